When an enemy loses sight of the player it walks to the last seen position and, the moment it gets within 1 unit, drops straight back to patrol. It never looks around, so the hunt ends abruptly and a player hiding just around a corner is forgotten. If the spot cannot be reached within 1 unit, the enemy can also stay in that state indefinitely. Enemies should pause at the last seen spot and sweep around for a while before patrolling. They should also give up after a while if they cannot get there. Both times and the sweep speed should be tunable per enemy in the inspector.

The last seen state is entered from OnTriggerExit whenever the player leaves the radar while the enemy is not patrolling or fleeing. In Update the lastseen branch resumes the agent and calls goTo(lastseenpos) each frame. As soon as agent.remainingDistance drops below 1 it calls setState(INDEX_PATROL). Nothing else happens between arriving and patrolling: the body is neither aimed nor turned, and no time passes at the spot. The only other way out, besides seeing the player again, is the general fallback in Update that switches to patrol when goal is missing. As long as the player object exists, goal stays set, so that fallback does not help.

This gives two problems. The search feels instant and blind. An enemy that arrives where it last saw the player turns on its heel and walks off to a random patrol point. The other problem is robustness. The exit condition depends only on remainingDistance getting under 1. If lastseenpos sits somewhere the agent cannot reach that closely, the state has no exit, and the enemy stands there with its chase speed applied until the player happens to come back into view.

I want the branch to have two phases. First it approaches as it does today. On arrival it switches to a search phase: the agent stops and the body rotates about the vertical axis for a set time, and then the state goes to patrol. The approach phase also gets a give-up time, counted from entering the state, after which it patrols even if it never arrived. Three public floats make this tunable in the inspector, matching the upper-case public tuning fields already at the top of the class: LASTSEEN_SEARCH_TIME (3 s), LASTSEEN_GIVEUP_TIME (10 s) and SEARCH_TURN_SPEED (90 degrees per second). Three private fields hold the phase flag and the two elapsed times.

The sweep is a small private searchAround method next to restartAim. It calls body.Rotate around the world y axis by SEARCH_TURN_SPEED times Time.deltaTime. I turn only body, as aimTarget and restartAim do, so the transform the agent drives is left alone. Once the state becomes patrol, restartAim already slerps body back to transform.rotation each frame, so no extra cleanup is needed. With the defaults the enemy sweeps 3 s at 90 degrees per second, so it looks through 270 degrees before leaving.

For stopping I reuse agent.Stop(), which the stopped branch already uses. Every other branch calls agent.Resume() on its first frame, so a stopped agent cannot stay stuck after the state changes. I also keep the shared tail of the branch that reapplies ENEMY_SPEED_CHASE when no restartSpeed is pending, so brake and paralyze behave as before.

The timers must reset each time the state is entered, otherwise a second loss of sight would inherit the old elapsed time or the searching flag. I could reset them in case 5 of the switch. I would rather reset them at the top of setState, guarded by i == INDEX_LASTSEEN. That keeps all the reset logic in one visible block and does not touch the state cases. A second OnTriggerExit while already in lastseen resets the timers. That is fine, because the player was near enough to trigger the radar again. While the enemy is searching, OnTriggerStay can still see the player and switch to chase or avoid as before, because those cases clear lastseen. The stale searching flag does no harm then, since it is read only in the lastseen branch and cleared on the next entry.

The give-up check sits in the approach phase, in the else of the arrival test, so arriving always wins over giving up in the same frame. During the search phase I do not check the give-up time. The phase already ends after LASTSEEN_SEARCH_TIME, and cutting it short because the approach was slow would defeat its purpose.

Take an example. The player leaves the radar and the enemy reaches lastseenpos 4 s later. Today, on the frame remainingDistance is under 1, the state becomes patrol and the enemy heads to a random patrol point at once. Under the new lines, that frame sets searching. The next frames stop the agent and turn the body, and after searchElapsed passes 3 s the state becomes patrol. In a second case the point cannot be reached closer than 1.5 units. Today the enemy stays in lastseen indefinitely. Under the new lines lastseenElapsed passes 10 s and the state becomes patrol.

For edge cases: setting LASTSEEN_SEARCH_TIME to 0 gives almost the old behaviour. The frame after arrival adds a positive deltaTime, searchElapsed exceeds 0, and the enemy patrols one frame later than before. A give-up time shorter than a normal approach makes the enemy abandon the hunt early, which is the designer's choice. The arrival test keeps the existing remainingDistance < 1 check, including its behaviour while a path is still pending, so that part does not change. The OnTriggerExit doc comment says the other states head for the last seen position. I extend it to describe the search and the give-up, and I replace the inline comment that says arrival returns to patrol, because that is no longer true.

A test should pin down several things. Arrival leads to a stopped agent with body rotating at SEARCH_TURN_SPEED. Patrol follows only after LASTSEEN_SEARCH_TIME has passed. An unreachable point gives patrol after LASTSEEN_GIVEUP_TIME. Re-entering lastseen clears the searching flag. Seeing the player during the search still switches to chase or avoid.

@@ -55,6 +55,15 @@
 	public bool flee = false;
 	public bool lastseen = false;		
 	public bool stopped = false;
+	// Time spent sweeping around once the last seen position is reached.
+	public float LASTSEEN_SEARCH_TIME = 3.0f;
+	// Time after losing the player before the approach to the last seen position is abandoned.
+	public float LASTSEEN_GIVEUP_TIME = 10.0f;
+	// Degrees per second the body turns while searching.
+	public float SEARCH_TURN_SPEED = 90.0f;
+	private bool searching = false;
+	private float lastseenElapsed;
+	private float searchElapsed;
 	
 	/// <summary>
 	/// Scales a kill score by the difficulty index, e.g. 100 at index 4 gives 100 * 1.5 = 150. The
@@ -115,7 +124,8 @@
 
 	/// <summary>
 	/// Patrol and flee go back to patrolling on exit. Every other state heads for the last seen
-	/// position.
+	/// position, searches around there for LASTSEEN_SEARCH_TIME and then patrols. If the spot is
+	/// not reached within LASTSEEN_GIVEUP_TIME the enemy patrols anyway.
 	/// </summary>
 	void OnTriggerExit (Collider other) {
 		if (other.tag.Equals("Player"))
@@ -284,6 +294,14 @@
 	public void goTo (Vector3 t) {
 		agent.destination = t;
 	}	
+	
+	/// <summary>
+	/// Turns the body about the vertical axis while looking for a lost target. Patrol's restartAim
+	/// turns it back afterwards.
+	/// </summary>
+	private void searchAround () {
+		body.Rotate(0,SEARCH_TURN_SPEED*Time.deltaTime,0,Space.World);
+	}
 	
 	public void restartAim () {
 			body.rotation = Quaternion.Slerp(body.rotation,transform.rotation,Time.deltaTime*6.0f);
@@ -329,6 +347,12 @@
 	/// other value leaves the state unchanged.
 	/// </summary>
 	public void setState (int i) {
+		// Entering the last seen state starts a fresh approach and search.
+		if (i == INDEX_LASTSEEN) {
+			searching = false;
+			lastseenElapsed = 0;
+			searchElapsed = 0;
+		}
 		switch (i) {
 			case 0 :
 			{
@@ -505,11 +529,24 @@
 			if (!IsInvoking("restartSpeed"))
 				agent.speed = ENEMY_SPEED_CHASE;
 		} else if (lastseen) {
-			agent.Resume();
-			goTo(lastseenpos);
-			// Reaching the last seen spot within 1 unit returns to patrol.
-			if (agent.remainingDistance < 1)
-				setState(INDEX_PATROL);
+			lastseenElapsed += Time.deltaTime;
+			if (searching) {
+				// Stands at the last seen spot and sweeps around before returning to patrol.
+				agent.Stop();
+				searchAround();
+				searchElapsed += Time.deltaTime;
+				if (searchElapsed > LASTSEEN_SEARCH_TIME)
+					setState(INDEX_PATROL);
+			} else {
+				agent.Resume();
+				goTo(lastseenpos);
+				// Reaching the last seen spot within 1 unit starts the search there. An approach
+				// that takes longer than LASTSEEN_GIVEUP_TIME returns to patrol.
+				if (agent.remainingDistance < 1)
+					searching = true;
+				else if (lastseenElapsed > LASTSEEN_GIVEUP_TIME)
+					setState(INDEX_PATROL);
+			}
 			if (!IsInvoking("restartSpeed"))
 				agent.speed = ENEMY_SPEED_CHASE;
 		} else if (stopped) {
